The general and the login variant of the cloud error messages are meant to differ only for out-of-space and authentication failures. Today each one also decides for itself what to say about a lost connection, a network timeout and an invalid file version. Those answers match only because they are kept in step by hand, so a wording changed or a code added for one variant can easily be missed in the other. Please make each shared error code be decided once for both variants. Every message returned today, including the empty ones, must stay exactly as it is.

Both public methods turn a CloudServiceException into text by switching on ErrorCode. The comment on GetLocalizedLoginError says it differs from GetLocalizedError in two cases, out-of-space and authentication failure. The switches do not express that. Each spells out its full list of codes, so the two intended differences sit among cases that are meant to be equal, and a reader has to compare both lists to learn which is which.

Three codes are decided twice with the same result. ERROR_NETWORK_DISCONNECTION loads IDS_INTERNET_DISCONNECTION in both methods, ERROR_NETWORK_TIMEOUT loads IDS_ERROR_INTERNET_TIMEOUT in both, and ERROR_INVALID_FILE_VERSION returns ex.Message in both. The last is the easiest to overlook, because in the login variant it shares its body with ERROR_AUTHENTICATION_FAILED, while in the general variant it stands alone with a comment about not using the resources.

The risk is quiet drift. If someone picks another resource for a timeout in one method only, everything still compiles and the other method keeps the old text. If someone adds a case for a new code to one switch only, the other reaches its default, which just breaks, and returns string.Empty. By the comment on GetLocalizedError, an empty return means no message was chosen, so an omission looks the same as a deliberate silence.

I want the structure to say what the comments already say. A private method, GetCommonError, holds the codes that both variants treat alike. Each public switch keeps only out-of-space and authentication failure, and its default passes the exception on to GetCommonError. A shared code then has one home, and a case in a public switch signals that the variant really departs from the common behaviour.

The obvious alternative is a single method with a flag for login. I decide against it because the flag would have to be tested inside the out-of-space and authentication cases, mixing the two policies in one body. Letting the login variant call the general one from its default is shorter, but it makes login depend on whatever the general variant does next: a special case meant only for backup and restore would leak into login. A neutral common method avoids both problems.

A lookup table from code to resource name does not fit well either. The invalid file version returns the exception's own Message rather than a resource, and the general out-of-space case asks FileAPI.IsDiskFull about the inner exception. A table would cover two entries and still need a switch beside it. A switch with the localizedErrorMessage variable and a break in every case also keeps the new method in the style of the other two.

Take a timeout first. Under the present lines, an exception with ERROR_NETWORK_TIMEOUT given to GetLocalizedError matches its own case and yields the string for IDS_ERROR_INTERNET_TIMEOUT, and GetLocalizedLoginError does the same through a second copy of that case. Under the new lines neither public switch has a case for it, so both reach default, GetCommonError matches the timeout, and the same resource is loaded once per call and returned.

Now take an exception whose Message is "Version 3 is not supported". With ERROR_INVALID_FILE_VERSION both methods return that sentence today, and both still return it through GetCommonError. With ERROR_AUTHENTICATION_FAILED the login variant returns the sentence, while the general one loads IDS_NETWORK_AUTHENTICATION. That difference must survive, so in the login switch I separate the two labels: authentication keeps its case with ex.Message, and only the file version moves to the common method.

ERROR_LOGIN_FORBIDDEN needs care because its silence is deliberate. In the general variant it is named explicitly and falls through into default, giving an empty message. In the login variant it is not named, but it ends in default as well and gives the same empty result. I keep the explicit label, now in GetCommonError, together with a comment that it has no text in either variant. Dropping the name would work the same, but it would lose the hint that the code was considered.

A null exception must still give string.Empty. The comments promise this for both methods, and the new call sits inside each switch on ex.ErrorCode, at a point where ex has already been dereferenced. GetCommonError therefore needs no check of its own, and its comment states that ex must not be null. An unknown code now gets its empty string from the variable GetCommonError starts with, which replaces an equally empty value in the caller.

The public names, parameters and return types stay as they are. The online backup, online restore and WebDAV restore runners assign the result of GetLocalizedError to RawMessage, so they get the same texts without any adjustment. Several comments do need attention. The opening comment and both summaries should mention where the remaining codes go, and the remark about falling through into default has to move along with the label it describes. The comment on the untranslated Message moves with its case too.

A test should pin the equalities and the differences side by side. For disconnection, timeout and invalid file version, both methods should return the same value, and the last should equal the exception's Message. For ERROR_LOGIN_FORBIDDEN, an unknown code and null, both should return string.Empty. For authentication failure, login should return the Message and the general variant the localized string. For out-of-space, login should give the IDS_BACKUP_UNKNOWN_ERROR text even when the inner exception is a full disk, since that is the case a later merge of the two variants would most likely break.

@@ -2,7 +2,8 @@
  * Turns a CloudServiceException into a message for the user by switching on its ErrorCode and
  * loading a localized string through ResourceProvider. There are two variants, one for general
  * cloud operations and one for login, and they handle out-of-space and authentication failures
- * differently. Both return string.Empty for a null exception and for any code that has no case.
+ * differently. Every other code goes through GetCommonError, so its text is the same in both.
+ * Both return string.Empty for a null exception and for any code that has no case.
  */
 using Utilities.Common;
 using BackItUp.OnlineService;
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// ERROR_LOGIN_FORBIDDEN, every unlisted code and a null exception all leave the result as
+        /// A code without a case here is passed on to GetCommonError. ERROR_LOGIN_FORBIDDEN, every
+        /// code that is not listed there either and a null exception all leave the result as
         /// string.Empty, so an empty return means no message was chosen.
         /// </summary>
         public static string GetLocalizedError(CloudServiceException ex)
@@ -24,14 +26,6 @@
             {
                 switch (ex.ErrorCode)
                 {
-                    case OnlineServiceErrors.ERROR_NETWORK_DISCONNECTION:
-                        localizedErrorMessage = ResourceProvider.LoadString("IDS_INTERNET_DISCONNECTION");
-                        break;
-
-                    case OnlineServiceErrors.ERROR_NETWORK_TIMEOUT:
-                        localizedErrorMessage = ResourceProvider.LoadString("IDS_ERROR_INTERNET_TIMEOUT");
-                        break;
-
                     case OnlineServiceErrors.ERROR_OUTOFSPACE:
                         // Out-of-space shows the full-drive text only when FileAPI.IsDiskFull
                         // recognises the inner exception as a full disk. Otherwise it falls back
@@ -50,16 +44,8 @@
                         localizedErrorMessage = ResourceProvider.LoadString("IDS_NETWORK_AUTHENTICATION");
                         break;
                         
-                    case OnlineServiceErrors.ERROR_INVALID_FILE_VERSION:
-                        // The exception's own Message is returned as is and is not looked up in
-                        // the resources.
-                        localizedErrorMessage = ex.Message;
-                        break;
-                        
-                    // Falls through into default, so a forbidden login produces an empty message
-                    // here.
-                    case OnlineServiceErrors.ERROR_LOGIN_FORBIDDEN:
                     default:
+                        localizedErrorMessage = GetCommonError(ex);
                         break;
                 }
             }
@@ -69,7 +55,8 @@
         /// <summary>
         /// Differs from GetLocalizedError in two cases. Out-of-space always gives the generic
         /// unknown-error text without checking the inner exception. Authentication failure returns
-        /// the exception's Message instead of the localized authentication string.
+        /// the exception's Message instead of the localized authentication string. Every other code
+        /// is passed on to GetCommonError, as it is there.
         /// </summary>
         public static string GetLocalizedLoginError(CloudServiceException ex)
         {
@@ -78,28 +65,53 @@
             {
                 switch (ex.ErrorCode)
                 {
-                    case OnlineServiceErrors.ERROR_NETWORK_DISCONNECTION:
-                        localizedErrorMessage = ResourceProvider.LoadString("IDS_INTERNET_DISCONNECTION");
-                        break;
-
-                    case OnlineServiceErrors.ERROR_NETWORK_TIMEOUT:
-                        localizedErrorMessage = ResourceProvider.LoadString("IDS_ERROR_INTERNET_TIMEOUT");
-                        break;
-
                     case OnlineServiceErrors.ERROR_OUTOFSPACE:
                         localizedErrorMessage = ResourceProvider.LoadString("IDS_BACKUP_UNKNOWN_ERROR");
                         break;
 
-                    case OnlineServiceErrors.ERROR_INVALID_FILE_VERSION:
                     case OnlineServiceErrors.ERROR_AUTHENTICATION_FAILED:
                         localizedErrorMessage = ex.Message;
                         break;
 
                     default:
+                        localizedErrorMessage = GetCommonError(ex);
                         break;
                 }
             }
             return localizedErrorMessage;
         }
+
+        /// <summary>
+        /// Holds the codes that both variants report in the same way. A code belongs in the switch
+        /// of a variant only when its text differs there. Any code without a case here gives
+        /// string.Empty. The exception must not be null.
+        /// </summary>
+        private static string GetCommonError(CloudServiceException ex)
+        {
+            string localizedErrorMessage = string.Empty;
+            switch (ex.ErrorCode)
+            {
+                case OnlineServiceErrors.ERROR_NETWORK_DISCONNECTION:
+                    localizedErrorMessage = ResourceProvider.LoadString("IDS_INTERNET_DISCONNECTION");
+                    break;
+
+                case OnlineServiceErrors.ERROR_NETWORK_TIMEOUT:
+                    localizedErrorMessage = ResourceProvider.LoadString("IDS_ERROR_INTERNET_TIMEOUT");
+                    break;
+
+                case OnlineServiceErrors.ERROR_INVALID_FILE_VERSION:
+                    // The exception's own Message is returned as is and is not looked up in
+                    // the resources.
+                    localizedErrorMessage = ex.Message;
+                    break;
+
+                // Falls through into default, so a forbidden login produces an empty message in
+                // both variants.
+                case OnlineServiceErrors.ERROR_LOGIN_FORBIDDEN:
+                default:
+                    break;
+            }
+            return localizedErrorMessage;
+        }
     }
 }
